Filtering the work-order document view by date gives wrong results when the value passed as a query parameter carries seconds. On seven of the date fields the seconds are lost before the comparison, so a work order whose limit is 10:30 is not found as earlier than 10:30:20. Parameters before 1900 or after mid-2079 cannot be used at all.

Date parameters on these fields should be compared to the second, and later dates such as 2099-12-31 accepted. Dates read back must stay the same. An equality filter whose parameter carries seconds will no longer match a whole-minute row; that is intended.

The mapping declares seven date properties as smalldatetime: DateClosingDd, DateCommitmentDh, DateCreation, DateDh, DateWarrantyDd, DateLimitDh and DateSuggestedDh. DateModification is the exception and is declared as datetime. On the face of it this is just a faithful description of the view, and for reading rows it does no harm, because the column only holds whole minutes anyway.

The trouble is that HasColumnType is not only a description of what comes back. EF Core also uses a property's mapped store type for a parameter compared with that property. When a query says that DateLimitDh is less than some DateTime variable, the variable takes on the property's mapping and is sent as a smalldatetime. The precision limit of the column is thereby imposed on the caller's value, which never had that limit.

A concrete case shows the effect. Take a row whose DateLimitDh is 2024-05-10 10:30 and a filter asking for limits earlier than a variable holding 2024-05-10 10:30:20. Under the present mapping the parameter becomes 10:30, the comparison is 10:30 less than 10:30, and the row is left out, although its limit passed twenty seconds earlier. With the property mapped as datetime the parameter stays 10:30:20, the comparison is true, and the row is returned.

The mirror image goes wrong too. A filter for DateDh greater than or equal to 10:30:20 currently turns into greater than or equal to 10:30, so a row stamped 10:30 is returned even though it lies before the requested moment. Any code that passes the current time is likely to hit one of these, since the current time almost always has seconds in it. The error is at most a minute wide, which makes it easy to overlook and awkward to reproduce.

The second symptom is the range. smalldatetime covers 1900-01-01 through 2079-06-06. If someone filters DateWarrantyDd with an upper bound of 2099-12-31 to mean no real limit, the parameter cannot be represented and the query fails instead of returning every row. As datetime, 2099-12-31 is an ordinary value and the filter simply works. datetime starts in 1753, so a default DateTime of year 1 still does not fit; that is outside what I am trying to solve here.

The remedy is to map the seven properties as datetime. SQL Server then receives a datetime parameter and a smalldatetime column, and by its type precedence it widens the column value rather than narrowing the parameter. Every smalldatetime value has an exact datetime equivalent, so the widening loses nothing and the comparison is made on what the caller actually asked for.

I considered dropping HasColumnType altogether and letting EF Core use its default for DateTime, which is datetime2. It is tempting because datetime2 has the widest range and the finest precision. The drawback is constants written directly inside a query: EF Core renders those as text literals, and for datetime2 the text has seven fractional digits, which SQL Server refuses to convert to smalldatetime. Queries that work today could start failing. The datetime literal has three fractional digits, which smalldatetime accepts, so datetime is the safe choice.

That same point marks a limit of this approach. A constant written straight into the query text is converted by the server to the column's own type, whatever the mapping says, so a constant with seconds is still reduced to minutes. Only values that travel as parameters gain from the new mapping. Those are the common case, since captured variables and method arguments are sent that way, and the constants behave no worse than they do now.

Another option would be to leave the mapping alone and have every caller round its bounds suitably. I reject it because the correct rounding depends on the operator: an exclusive upper bound and an inclusive lower bound need to go up to the next minute, while the other two go down. Asking each query to know that about the view's storage is exactly the sort of knowledge the mapping should absorb.

There is one deliberate change in results besides the repaired ranges. An equality filter such as DateCreation equal to 10:30:20 today matches a row at 10:30, because the parameter is cut down first. After the change it matches nothing, which is correct, since no row in a whole-minute column has that value. Equality against a value previously read from the same column still matches, because that value has zero seconds.

Reading is unaffected. Both store types come back through the provider as DateTime, and the column itself still delivers whole minutes, so every materialized value is the same as before, zero seconds included. DateModification needs no new mapping either: it is already datetime, which keeps seconds and fractions of about three milliseconds. Its comment, however, says it is unlike the other dates in being mapped so, and that stops being true, so I have to reword it to speak of the column and not the mapping. The opening remark that most date columns are declared as smalldatetime needs the same care.

The comments matter more than usual here, because the mapping will now intentionally differ from the column. Without an explanation the next person comparing it with the view would probably put smalldatetime back. I want the reason stated where the first of these dates is mapped, together with the facts about minutes and range, and a short pointer at DateSuggestedDh, which sits after DateModification and apart from the rest.

Two effects outside this mapping deserve a check. The principal context applies this configuration to its model, so the recorded model changes and the next migration will probably carry a different snapshot, though a view mapping should produce no schema operation. Also, if some query combines these date columns in a union with another entity still mapped as smalldatetime, EF Core may object to the differing store types; I would search for such queries. The widening could in principle influence index use as well, so the plan of a heavy date filter is worth a look.

A test should run against SQL Server, because an in-memory provider ignores store types. It should hold a row at 10:30 and pin that a variable of 10:30:20 finds it with less than, and does not find it with greater than or equal or with equality. A second case should pass 2099-12-31 as an upper bound and expect rows instead of an error. A cheaper check on the model alone can assert that all eight date properties report datetime as their column type, and a query with an inline constant date should be confirmed to keep running.

@@ -2,10 +2,11 @@
  * Maps the keyless read model ViewDocDocumentWorkorderFull onto the existing database view
  * view_doc_documento_ot_full. Each property is bound to a view column by name. Where the default
  * type inferred from the property would differ, the column's SQL type is described too. Text
- * columns are declared non-Unicode with fixed maximum lengths, and most date columns as
- * smalldatetime, matching SQL Server column types. Configure only records metadata on the builder
- * it receives, and each Property call adds facets to one property, so the calls can appear in any
- * order.
+ * columns are declared non-Unicode with fixed maximum lengths, matching SQL Server column types.
+ * Date columns are all declared as datetime, although most of them are smalldatetime in the view,
+ * so that the values they are filtered by keep their seconds. Configure only records metadata on
+ * the builder it receives, and each Property call adds facets to one property, so the calls can
+ * appear in any order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -128,41 +129,52 @@
                 .IsUnicode(false)
                 .HasColumnName("fax");
 
-            // smalldatetime keeps only hours and minutes and covers 1900-01-01 through 2079-06-06.
-            // Every property mapped with it therefore carries zero seconds when read back.
+            // Except for the modification stamp, the view's date columns are smalldatetime, which
+            // keeps only hours and minutes and covers 1900-01-01 through 2079-06-06. These
+            // properties therefore carry zero seconds when read back.
+            //
+            // They are mapped as datetime on purpose. EF Core gives a parameter the store type of
+            // the property it is compared with, and a smalldatetime parameter would lose its
+            // seconds and reject dates outside that range. With a datetime parameter, SQL Server
+            // widens the column value instead, which is exact.
+            //
+            // datetime2 is not used because EF Core writes its inline constants with seven
+            // fractional digits, and SQL Server cannot convert such text to smalldatetime.
             builder.Property(e => e.DateClosingDd)
-                .HasColumnType("smalldatetime")
+                .HasColumnType("datetime")
                 .HasColumnName("fechaCierre_ff");
 
             builder.Property(e => e.DateCommitmentDh)
-                .HasColumnType("smalldatetime")
+                .HasColumnType("datetime")
                 .HasColumnName("fechaCompromiso_fh");
 
             builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
+                .HasColumnType("datetime")
                 .HasColumnName("fechaCreacion");
 
             builder.Property(e => e.DateDh)
-                .HasColumnType("smalldatetime")
+                .HasColumnType("datetime")
                 .HasColumnName("fecha_fh");
 
             builder.Property(e => e.DateWarrantyDd)
-                .HasColumnType("smalldatetime")
+                .HasColumnType("datetime")
                 .HasColumnName("fechaGarantia_ff");
 
             builder.Property(e => e.DateLimitDh)
-                .HasColumnType("smalldatetime")
+                .HasColumnType("datetime")
                 .HasColumnName("fechaLimite_fh");
 
-            // Unlike the other dates, the modification stamp is mapped as datetime, which keeps
-            // seconds and fractions of about three milliseconds. This lets it distinguish and
-            // order changes made within the same minute.
+            // Unlike the other dates, the modification stamp is a datetime column in the view
+            // itself, which keeps seconds and fractions of about three milliseconds. This lets it
+            // distinguish and order changes made within the same minute.
             builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
 
+            // A smalldatetime column again, mapped as datetime for the same reason as DateClosingDd
+            // and the dates after it.
             builder.Property(e => e.DateSuggestedDh)
-                .HasColumnType("smalldatetime")
+                .HasColumnType("datetime")
                 .HasColumnName("fechaSugerida_fh");
 
             // Although named Id, this is an ordinary column. With no key, two rows sharing an id
